After the emailed code is accepted, the confirmation page signs in with the stored credentials and then always opens the domicile registration page, even when that sign-in failed. The user lands on the next screen without a valid session token. Tapping confirm again is no way out either, because it would send the already-used code to the server again. The page should move on only when the sign-in succeeds. When it fails, the user should stay on the page and be able to retry just the sign-in with the same button, without entering or resending the code.

Today the click handler checks `respuesta.Exito` from `ConfirmaCorreo` and shows the green banner. It then awaits `LogeoInicial()` and unconditionally pushes `InscripcionDomi`. The comment above those calls admits the flaw: `LogeoInicial` reports failures only through `MostrarBanner`, so the handler cannot know whether a token was saved. `LogeoInicial` returns a plain `Task`. When the HTTP status is not a success, it shows "Error de conexión con el servidor". When the body deserializes to null or `exito` is false, it shows "Error interno". In both cases control returns normally and navigation continues.

The cause is that the outcome of the sign-in is never reported back to the caller. The fix starts there. I will change `LogeoInicial` to return `Task<bool>`. It returns true right after `SecureStorage.SetAsync("TokenUser", ...)` and false in each of the two failure branches, after its existing banner. The banners, their texts and the storage behaviour stay exactly as they are. Only a result is added. The method is public, but a `Task<bool>` can still be awaited and discarded. Any code that writes `await LogeoInicial();` keeps compiling.

Stopping navigation alone would leave the user stuck. Pressing the button again would call `ConfirmaCorreo` with the same code, and a one-time code may well be rejected the second time. So the page needs to remember that the code was already accepted. I will add a private `correoConfirmado` field and set it as soon as `respuesta.Exito` is true. At the top of the handler, a set flag sends the tap straight to the sign-in step and returns. That skips both the blank-code check and the server call. I am also disabling `txtcodigo` at that moment, so editing the code does not look meaningful once it no longer matters.

The sign-in-and-continue step is shared by the first attempt and every retry, so I will move it into a small private method, `IniciarSesionYContinuar`. It takes the tapped button as `sender as Button`. I pass the button rather than referring to an `x:Name` because only the handler name, `btnconfirmarcodigo_Clicked`, is known. Casting `sender` works whatever the element is named in XAML. The method awaits `LogeoInicial()`. On true it pushes `InscripcionDomi`, the same page and constructor as today. On false it changes the button text to "Reintentar inicio de sesión", so the user can see that the next tap retries the sign-in rather than re-checking the code.

I considered the other path the code suggests: treat a failed sign-in as a reason to reset everything and have the user type the code again. That would repeat a server-side confirmation that already succeeded and could fail for the wrong reason. It also would not help with an unreachable server. I also rejected showing an extra banner after a failure. `MostrarBanner` already holds the caller for about 3.5 seconds and `LogeoInicial` has just shown its own red message. A second banner would double the wait and add no information.

Double taps need care. `MostrarBanner` is awaited before the sign-in. Once the flag is set, a second tap during that fade-and-delay would start a concurrent sign-in and could push the next page twice. I will therefore disable the button as soon as the code is accepted, before the green banner. The shared method also disables it at its start, which covers retries, and re-enables it after navigation or failure. It is enabled again after a successful push on purpose. If the user comes back with the back button, the page is still usable, and a tap then signs in again and moves forward again. With the flag still set, that is the sensible behaviour.

Here are two examples. Suppose the user types "123456", `ConfirmaCorreo` returns `Exito` true, and the login endpoint answers with a non-success status. Today the user sees the green message, then "Error de conexión con el servidor", and is pushed to `InscripcionDomi` without a fresh "TokenUser". With the change, the same two banners appear. The page stays, the field is disabled, and the button reads "Reintentar inicio de sesión". The next tap skips the code check and `ConfirmaCorreo`, posts the stored "Correo" and "Contraseña" again, and on a response with `exito` true stores the token and opens `InscripcionDomi`.

In the second example the code is wrong and `ConfirmaCorreo` returns `Exito` false. Nothing changes there: the red banner shows `respuesta.Mensaje`, the flag stays false, and the field and button remain usable for another code. A blank entry behaves as before as well. The blank check, including its narrow notion of blank described in the existing comment, still runs on every tap until the code is accepted. I am not touching that rule here.

Some edge cases remain. If `LogeoInicial` throws, for example because `PostAsync` fails outright, the handler is still `async void`, and the exception escapes just as it does today. The button would stay disabled in that case, but that failure mode already exists independently of this change. If `sender` is not a `Button`, the helper skips the enable/disable and text changes and still signs in and navigates. Existing callers keep working. The registration page still constructs `Confir()` with no arguments, and the device test still waits for a `Confir` page to appear. Neither depends on anything that changes.

Two comments need updating. The comment above the navigation, which says navigation follows even on failure, becomes false and is replaced. The file header says the page signs in and opens `InscripcionDomi`. It gains a sentence saying that the page opens only on a successful sign-in and that a later tap retries the sign-in without resending the code. The comment about the token being stored only on `exito` stays true as it is.

A test should pin down three things. When confirmation succeeds and the login endpoint fails, the app stays on `Confir` and the button text becomes "Reintentar inicio de sesión". A further tap does not call the confirmation endpoint again. When that retry succeeds, `InscripcionDomi` opens and "TokenUser" holds the new token. A wrong code should still leave the flag unset and keep the entry enabled.

@@ -3,6 +3,8 @@
  * InscripcionDomi page. The click handler calls ConfirmaCorreo on the Login service and shows its
  * message in a fading banner. On success it runs LogeoInicial, which posts the "Correo" and
  * "Contraseña" values from SecureStorage as JSON and saves the returned token as "TokenUser".
+ * The page opens only when that sign-in succeeds; if it fails, the code stays confirmed and the
+ * next tap on the button retries the sign-in without sending the code again.
  */
 using Newtonsoft.Json;
 using static EvmeTro.Models.Login;
@@ -14,6 +16,8 @@
 {
 	EvmeTro.Servicios.Login Login = new EvmeTro.Servicios.Login();
 	EvmeTro.Models.Login.LogeoRegistro LogeoRegistro = new EvmeTro.Models.Login.LogeoRegistro();
+	// Set once ConfirmaCorreo succeeds, so later taps only retry the sign-in.
+	bool correoConfirmado = false;
 
 	public Confir()
 	{
@@ -37,6 +41,12 @@
 	}
 	private async void btnconfirmarcodigo_Clicked(object sender, EventArgs e)
 	{
+		if (correoConfirmado)
+		{
+			await IniciarSesionYContinuar(sender as Button);
+			return;
+		}
+
 		// Only null, an empty string or exactly one space count as blank; any other whitespace is
 		// sent to the server.
 		if (txtcodigo.Text == null | txtcodigo.Text == "" | txtcodigo.Text == " ")
@@ -49,11 +59,15 @@
 
 			if (respuesta.Exito)
 			{
+				correoConfirmado = true;
+				txtcodigo.IsEnabled = false;
+				if (sender is Button botonConfirmar)
+				{
+					botonConfirmar.IsEnabled = false;
+				}
 				await MostrarBanner(respuesta.Mensaje, Colors.DarkGreen);
-				// Navigation follows even when this login fails, because LogeoInicial reports
-				// errors only through the banner.
-				await LogeoInicial();
-				await Navigation.PushAsync(new Configuracion.Cysalor.InscripcionDomi());
+				// The page opens only after the sign-in succeeds; otherwise the next tap retries it.
+				await IniciarSesionYContinuar(sender as Button);
 			}
             else
             {
@@ -62,7 +76,34 @@
         }
 	}
 
-    public async Task LogeoInicial()
+    /// <summary>
+    /// Inicia sesión y abre InscripcionDomi solo si el inicio de sesión tuvo éxito.
+    /// </summary>
+    private async Task IniciarSesionYContinuar(Button? boton)
+    {
+        if (boton != null)
+        {
+            boton.IsEnabled = false;
+        }
+
+        bool exito = await LogeoInicial();
+
+        if (exito)
+        {
+            await Navigation.PushAsync(new Configuracion.Cysalor.InscripcionDomi());
+        }
+        else if (boton != null)
+        {
+            boton.Text = "Reintentar inicio de sesión";
+        }
+
+        if (boton != null)
+        {
+            boton.IsEnabled = true;
+        }
+    }
+
+    public async Task<bool> LogeoInicial()
     {
         string url = "https://apievmetro.example/api/Account/login";
 
@@ -86,15 +127,18 @@
                 if (loginResponse != null && loginResponse.exito)
                 {
                     await SecureStorage.SetAsync("TokenUser", loginResponse.token);
+                    return true;
                 }
                 else
                 {
                     await MostrarBanner("Error interno", Colors.Red);
+                    return false;
                 }
             }
             else
             {
                 await MostrarBanner("Error de conexión con el servidor", Colors.Red);
+                return false;
             }
         }
     }
